Asking a help dialog for an entry by name gives inconsistent answers when letter case is involved. Displaying or fetching an entry ignores case, but reading its display count does not, so an entry shown many times can report 0 just because the request is spelled differently. If two entries differ only by case, the later one can never be reached by name. Every lookup should settle on the same entry: the exactly spelled one if it exists, otherwise the first that differs only by case. Names matching no entry keep today's results, and stored count keys must not change.

The dialog takes an entry name from outside in three places, and they do not agree on what a name means. DisplayDialog and GetDialogEntry both walk the array and take the first entry whose name equals the request under OrdinalIgnoreCase. GetDisplayCount never looks at the array: it glues the dialog name and the raw request together and asks displayCount for that key. The two rules give the same answer only while the caller spells the name exactly as the asset does.

The counts are seeded in LoadReferences under the dialog name, an underscore and the entry's own name, and the same key is handed to the entry. I expect the entry to bump its count under that key when it agrees to display, though that happens in the entry class and I should confirm it there. I also take displayCount to be an ordinary dictionary with the default case-sensitive comparer, which is probably so and equally worth a look.

Take a dialog named Help with an entry named Welcome whose count stands at 3. DisplayDialog("welcome") finds the entry happily. GetDisplayCount("welcome") builds Help_welcome, finds nothing under it and returns 0. Code that asks whether the help has already been shown gets the wrong answer without any sign of trouble, because 0 is also the legitimate answer for an entry nobody has seen. That is what makes the mismatch worth fixing: it never fails loudly.

There is a second, rarer hole on the other side. Suppose the entries are Intro at index 0 and intro at index 1. LoadReferences gives them separate keys, so as far as the counts go they are two entries. Yet DisplayDialog("intro") stops at index 0 because the comparison ignores case, and GetDialogEntry("intro") returns that same first entry. The entry at index 1 cannot be selected by name at all, even by a caller who spells it perfectly, while GetDisplayCount("intro") reports on precisely that unreachable entry.

The tempting small fix is to make GetDisplayCount take the first case-insensitive match as the other two do. With Intro and intro side by side, that would turn a correct reading into a wrong one: a request for intro reads Help_intro today and would start reading Help_Intro. So I want a rule that keeps exact requests exact. An entry spelled like the request wins; failing that, the first entry differing only by case is taken. Applying that rule everywhere closes both holes, and every exactly spelled count request keeps the key it has now.

Another route is to normalise the keys, lowercasing them when seeding and when reading. I reject it. It would merge the counts of two entries that are separate today, and anything else that holds keys in the current form, such as saved progress if there is any, would stop matching. The spelling stored in the asset should stay the source of the key, and only the request should bend towards it.

I put the rule in one private method, FindEntryIndex, which returns an index or -1. An index suits all three callers: DisplayDialog needs one for the cursor, and the other two can reach the entry through it. The method makes a single pass, returning at once on an ordinal match and remembering the first loose match along the way. Reading each name once per step into a local keeps it cheap. It may now walk past a loose match to look for an exact one further on, but a dialog is a short hand-authored list, and LoadReferences already touches every slot.

The key format currently appears twice, once where counts are seeded and once where they are read. Since the whole problem is those two sides drifting apart, I move the format into a small GetEntryKey method and use it from both. The string it produces is identical to the present one, so existing counts remain where they are.

GetDisplayCount then resolves the request first. If an entry is found, its own name goes into the key; if none is found, the request goes in as given. I keep that fallback rather than returning 0 straight away, because displayCount is shared and may hold a count for a name that is no longer in the array. Such a count can be read today and should stay readable. In the Help example, "welcome" now resolves to index 0, the key becomes Help_Welcome and the answer is 3, while an unknown "goodbye" still looks up Help_goodbye and reads 0 if that key is absent.

DisplayDialog keeps its shape. The named branch sets the cursor only when a match exists and tries that one entry, whether or not it agrees to show, so an unknown name still leaves the cursor alone and displays nothing. With Intro and intro, DisplayDialog("intro") now lands on index 1, whereas DisplayDialog("INTRO") matches neither exactly and falls back to index 0 as it does now. The unnamed path needs nothing, since it never compares names. GetDialogEntry still returns null when no entry matches.

Callers need no adjustment. The HUD reads currentEntry after a dialog is up and steps through with ShowNextEntry, and neither depends on how a name was matched. The signatures stay as they are, including the parameter called entryKey on GetDisplayCount, in case somebody passes it by name. The comments do need care: the one in DisplayDialog describes the first case-insensitive match, and the summary on GetDisplayCount says nothing about case, so both have to state the new rule.

A test should build a dialog with Welcome, Intro and intro, set distinct counts under the three keys, and check that each exact spelling selects its own entry and reads its own count. It should then ask for "welcome" and "INTRO" and expect Welcome and the first Intro from both GetDialogEntry and GetDisplayCount. An unknown name should give null from the former and 0 from the latter. One more case should put a count under a key that belongs to no entry and confirm it is still readable, because a later tidy-up could easily drop that fallback.

@@ -4,6 +4,10 @@
  * display, and ShowNextEntry moves the cursor forward one step. Display counts live in the shared
  * UserHelpHUDDialogEntry.displayCount, keyed "dialogName_entryName", and LoadReferences seeds each
  * key with 0.
+ *
+ * Names passed in by callers are matched the same way everywhere: an entry spelled exactly like the
+ * request wins, otherwise the first entry that differs only by case is taken. Counts stay keyed by
+ * the spelling stored in the entry.
  */
 using System;
 using System.Collections;
@@ -37,7 +41,7 @@
 
         internal IEnumerator LoadReferences() {
             for (var i = 0; i < _dialogEntries.Length; i++) {
-                var entryKey = $"{_dialogName}_{_dialogEntries[i].name}";
+                var entryKey = GetEntryKey(_dialogEntries[i].name);
                 // Keys that already exist keep their count, so reloading references does not reset
                 // it.
                 if (!UserHelpHUDDialogEntry.displayCount.ContainsKey(entryKey)) {
@@ -48,10 +52,16 @@
         }
 
         /// <summary>
-        /// Takes a bare entry name and adds the dialog prefix here. Unknown keys read as 0.
+        /// Takes a bare entry name and adds the dialog prefix here. The name is matched as in
+        /// DisplayDialog, so a request that differs from an entry only by case reads the count of
+        /// that entry. Unknown keys read as 0.
         /// </summary>
         public int GetDisplayCount(string entryKey) {
-            var finalEntryKey = $"{_dialogName}_{entryKey}";
+            // A name without an entry is looked up as given, because the shared counts can hold
+            // keys that are not in this array.
+            var index = FindEntryIndex(entryKey);
+            var entryName = index >= 0 ? _dialogEntries[index].name : entryKey;
+            var finalEntryKey = GetEntryKey(entryName);
             if (!UserHelpHUDDialogEntry.displayCount.TryGetValue(finalEntryKey, out var count)) {
                 count = 0;
             }
@@ -60,20 +70,15 @@
         }
         internal bool DisplayDialog(string entryName = null) {
             var isAnyDisplayed = false;
-            // With a name, the search stops at the first case-insensitive match whether or not
-            // that entry shows. Without a name, each entry is tried in order until one shows. When
-            // nothing shows, the cursor stays on the last index it was set to. isDisplayed mirrors
-            // the result.
+            // With a name, only the entry picked by FindEntryIndex is tried, whether or not it
+            // shows. Without a name, each entry is tried in order until one shows. When nothing
+            // shows, the cursor stays on the last index it was set to. isDisplayed mirrors the
+            // result.
             if (!string.IsNullOrEmpty(entryName)) {
-                for (var i = 0; i < _dialogEntries.Length; i++) {
-                    if (string.Equals(_dialogEntries[i].name, entryName, StringComparison.OrdinalIgnoreCase)) {
-                        _currentEntry = i;
-                        if (ShowEntry() != null) {
-                            isAnyDisplayed = true;
-                        }
-
-                        break;
-                    }
+                var index = FindEntryIndex(entryName);
+                if (index >= 0) {
+                    _currentEntry = index;
+                    isAnyDisplayed = ShowEntry() != null;
                 }
             }
             else {
@@ -91,15 +96,13 @@
             return isAnyDisplayed;
         }
 
+        /// <summary>
+        /// Matches the name as DisplayDialog does, without moving the cursor. Returns null when no
+        /// entry matches.
+        /// </summary>
         public UserHelpHUDDialogEntry GetDialogEntry(string entryName) {
-            UserHelpHUDDialogEntry entry = null;
-            for (var i = 0; i < _dialogEntries.Length; i++) {
-                if(string.Equals(_dialogEntries[i].name, entryName, StringComparison.OrdinalIgnoreCase)) {
-                    entry = _dialogEntries[i];
-                    break;
-                }
-            }
-            return entry;
+            var index = FindEntryIndex(entryName);
+            return index >= 0 ? _dialogEntries[index] : null;
         }
 
         internal void HideDialog() {
@@ -117,6 +120,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the key used in UserHelpHUDDialogEntry.displayCount.
+        /// </summary>
+        private string GetEntryKey(string entryName) {
+            return $"{_dialogName}_{entryName}";
+        }
+
+        /// <summary>
+        /// Returns the index of the entry a requested name stands for, or -1 when there is none.
+        /// </summary>
+        private int FindEntryIndex(string entryName) {
+            var looseMatch = -1;
+            for (var i = 0; i < _dialogEntries.Length; i++) {
+                var candidate = _dialogEntries[i].name;
+                if (string.Equals(candidate, entryName, StringComparison.Ordinal)) {
+                    return i;
+                }
+
+                // Keep looking after a match that ignores case. An exact one further on has its own
+                // display count and must stay reachable.
+                if (looseMatch < 0 && string.Equals(candidate, entryName, StringComparison.OrdinalIgnoreCase)) {
+                    looseMatch = i;
+                }
+            }
+
+            return looseMatch;
+        }
+
         internal UserHelpHUDDialogEntry ShowNextEntry() {
             // The cursor advances even when the next entry refuses to display.
             _currentEntry++;
